While a login attempt is running, the login scene covers itself with a full-screen block that only disappears when the login answers. If the answer never comes, the player is stuck behind the block and has to kill the app. We want an optional time limit, set per scene in the inspector. When it runs out, the block goes away and a notice asks the player to try again. Time spent outside the app must not use it up. With no limit set, waiting works as it does today. A new attempt should also clear any block left by an earlier one.

The blocking screen depends entirely on the callbacks. Line, Gameindy, Google and Facebook each assign the result of Utility.CreateBlockingScreen to the blocking field and then start the login. After that, the only way to lose the block is DestroyBlocking, reached through a completion callback or through the error handler. Nothing in the scene itself ever decides that the wait has gone on too long.

That is fine as long as every login reports back exactly as promised. External logins are a weak place to rely on that: a flow that is dismissed oddly, or that loses its connection at the wrong moment, may well end without calling anything. I can't tell from here which provider does so, but the scene has no answer if one does. The block covers the buttons, so the player can't even pick another way to log in.

The remedy is a limit owned by the scene. I add a serialized blockingTimeLimit in seconds, where zero or less means no limit, and I default it to zero. Existing scenes have no stored value for the field, so they pick up zero and keep waiting on the callbacks. I prefer that to shipping a number, because a sensible limit depends on how the provider screens behave on the target devices, and whoever configures the scene is better placed to choose it.

The creation line appears four times, and each copy would need the same watch started beside it. I therefore put creation and watching into one StartBlocking method and have all four flows call it. The alternative is to wrap each callback handed to the login delegates with its own timer, but that means touching every argument list and repeating the same logic. The flows share one field already, so one helper around that field fits the way the class works.

The watch is a coroutine that receives the particular screen it was started for. Every frame it checks that this screen still exists and is still the one in the field, and ends silently otherwise. I considered keeping the coroutine handle and stopping it from DestroyBlocking. The trouble is that a login callback can plausibly arrive after the scene object itself has been destroyed, and asking a destroyed behaviour to stop a coroutine would fail there. Letting the watch notice for itself keeps DestroyBlocking as tolerant as it is now.

That check only works if DestroyBlocking clears the field. Unity defers Destroy to the end of the frame, so a callback could request the removal and the watch could resume later in the same frame with the screen still alive. If the limit happened to expire on that frame, a finished login would be followed by a false notice. Setting the field to null right after Destroy closes the gap, and repeated calls remain harmless because the null check still comes first. The comment that says the field isn't cleared has to change with it.

Measuring the time needs some care, since logging in through a provider often sends the player to a browser or another app. A plain real-time wait could count that whole absence and greet the returning player with a failure. Scaled game time is wrong too, because it stops whenever the time scale is zero. I add up unscaledDeltaTime, but cap each frame's share at Time.maximumDeltaTime, so one long frame after a resume costs very little.

Take a limit of 30 and a Line login that never answers. Under the present lines the block is created and stays for as long as the scene does. Under the new lines, at a steady 60 frames per second, elapsed reaches 30 after about 1800 frames, the error handler shows the new Thai message and the block is removed. Now suppose the player spends 90 seconds in a browser and returns. With Unity's default maximum delta of a third of a second, the first frame back adds at most that third, so nearly all of the 30 seconds is still available.

StartBlocking also calls DestroyBlocking before it creates anything. At present a second attempt that begins while a block is up simply overwrites the field, and the earlier screen can no longer be reached by any callback. With a limit in place that would be worse, because the older watch would see a different screen in the field and end, leaving its own screen up for good. Clearing first means at most one block is tracked at any time. This applies with the limit switched off as well, and it is the one difference an unconfigured scene could show.

The limit doesn't cancel the login. Nothing in these flows offers a way to do that, so a late success can still go through after the notice, which I think is the right outcome for the player. A late callback from an abandoned attempt can also remove the block of a newer one, because DestroyBlocking acts on whatever the shared field holds. The newer watch then ends quietly, and that attempt merely runs without a block. Tying each callback to its own attempt would fix this, but it is a larger rework of the delegate calls than this option warrants.

Callers don't need to change. The game opens the scene through SceneLogin.LoadScene with a SceneLoginState.StateParam, and the limit belongs to the scene component, not to that parameter. The description at the top of the file says only the callbacks destroy the block, and the comment in the Line flow says much the same, so both should mention the limit.

Tests should use a login delegate that never calls back. With a small positive limit, the block must be gone and exactly one notice shown once the limit has passed; with zero, the block must still be there after the same wait. A completion that arrives before the limit must produce no notice later. Two attempts started back to back must leave one block, whose own limit then runs in full. It is also worth trying a generous limit on a device with any login page embedded in the app, because the game may keep running there while the player types.

@@ -4,7 +4,8 @@
  * fires. Every later action reads the stored state. Each login button calls one of the state's
  * login delegates, passing DestroyBlocking as the completion callback and an error handler that
  * shows a notice and also removes the block. The blocking field is shared across flows: a flow
- * creates the full-screen block before a login starts and the callbacks destroy it. Guest creation
+ * creates the full-screen block before a login starts and the callbacks destroy it, or the
+ * optional blocking time limit does when no callback arrives in time. Guest creation
  * opens a loading overlay that the create-guest page's set-ID callback closes.
  */
 using System;
@@ -30,6 +31,17 @@
     /// it.
     /// </summary>
     private GameObject blocking;
+    /// <summary>
+    /// Longest time in seconds that a login attempt may keep the blocking screen up. Time spent
+    /// outside the app is not counted. Zero or less means no limit, so only the login callbacks
+    /// remove the block.
+    /// </summary>
+    [SerializeField]
+    private float blockingTimeLimit = 0f;
+    /// <summary>
+    /// Notice shown when a login attempt runs past blockingTimeLimit.
+    /// </summary>
+    private const string BlockingTimeLimitMessage = "การเข้าสู่ระบบใช้เวลานานเกินไป กรุณาลองใหม่อีกครั้ง";
     /// <summary>
     /// Set by OnRecvState. All dialogs, login delegates and game state used by the callbacks come
     /// from here.
@@ -161,8 +173,8 @@
             OnLineLogin = () =>
             {
                 // Blocks input while the provider login runs; DestroyBlocking in the callbacks
-                // removes the block.
-                this.blocking = Utility.CreateBlockingScreen();
+                // removes the block, or the time limit does if one is set.
+                this.StartBlocking();
                 this.state.DoLogin.Invoke(
                     arg1: Pritaza.Login.AuthenticatorType.Line,
                     arg2: this.DestroyBlocking,
@@ -171,7 +183,7 @@
             },
             OnGameIndyIDLogin = () =>
             {
-                this.blocking = Utility.CreateBlockingScreen();
+                this.StartBlocking();
                 this.state.DoLogin.Invoke(
                     arg1: Pritaza.Login.AuthenticatorType.Gameindy,
                     arg2: this.DestroyBlocking,
@@ -180,7 +192,7 @@
             },
             OnGoogleLogin = () =>
             {
-                this.blocking = Utility.CreateBlockingScreen();
+                this.StartBlocking();
                 this.state.DoLogin.Invoke(
                     arg1: Pritaza.Login.AuthenticatorType.Google,
                     arg2: this.DestroyBlocking,
@@ -231,7 +243,7 @@
     /// </summary>
     private void FacebookLogin()
     {
-        this.blocking = Utility.CreateBlockingScreen();
+        this.StartBlocking();
         Utility.FacebookLogin(null, () => {
             this.DestroyBlocking();
         }, (error) =>
@@ -390,14 +402,52 @@
     }
 
     /// <summary>
-    /// Can run more than once or with no block created. The field isn't cleared, but Unity's
-    /// overloaded null check treats a destroyed object as null.
+    /// Puts up the blocking screen for a new login attempt. A block left by an earlier attempt is
+    /// removed first, so only one is ever tracked. The time limit is watched only when it is set.
+    /// </summary>
+    private void StartBlocking()
+    {
+        this.DestroyBlocking();
+
+        GameObject screen = Utility.CreateBlockingScreen();
+        this.blocking = screen;
+        if (this.blockingTimeLimit > 0f)
+        {
+            this.StartCoroutine(this.WatchBlocking(screen));
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed login when the given screen is still blocking after blockingTimeLimit. It
+    /// ends silently once that screen is removed or replaced by a newer attempt.
+    /// </summary>
+    private IEnumerator WatchBlocking(GameObject screen)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.blockingTimeLimit)
+        {
+            yield return null;
+            if (screen == null || this.blocking != screen)
+            {
+                yield break;
+            }
+            // The first frame after a resume can span the whole time in the background, so each
+            // frame counts for no more than maximumDeltaTime.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        this.LoginErrorDialog(BlockingTimeLimitMessage);
+    }
+
+    /// <summary>
+    /// Can run more than once or with no block created. Destroy only takes effect at the end of
+    /// the frame, so the field is cleared at once to let WatchBlocking see that the block is gone.
     /// </summary>
     private void DestroyBlocking()
     {
         if (this.blocking != null)
         {
             Destroy(this.blocking);
+            this.blocking = null;
         }
     }
 }
